The flow panel decides on its own where a row or column ends: a child moves to a new line only when it no longer fits. A page author cannot keep everything on a single line, nor force a new line after a particular child. Add a bindable `WrapContents` setting on the panel, on by default, and a `FlowBreak` setting on its direct children, off by default and honoured even when wrapping is off. Changing either at run time, or changing the flow direction, must lay the panel out again. Panels that set neither keep today's placement.

The panel walks its children and, for each of the four directions, makes one decision before placing a child: does it start a new line or stay on the current one. Today that decision is a single comparison, repeated in every direction. The vertical cases test whether objArrangeSize.Height is smaller than dblY plus the child's height, and the horizontal cases test whether objArrangeSize.Width is smaller than dblX plus the child's width. Nothing else can influence it.

That leaves two gaps. A toolbar-like row that ought to stay on one line wraps as soon as the slot gets narrow, and the only way around it is to widen the slot. In the other direction, a form that wants a caption on its own line and the fields below it has to juggle sizes so that the next child happens not to fit. That breaks as soon as the panel is resized, and when the available length is infinite it cannot work at all, because infinity is never smaller than a finite sum.

Both gaps concern the same question, so I treat them as one feature: who decides where a line ends. The panel gets a switch for automatic wrapping, WrapContents, and a child gets a marker, FlowBreak, saying that the line ends after it. The defaults are true and false, which reduce the decision to exactly the comparison that stands there now.

Take a LeftToRight panel 100 wide with three children sized 40 by 20, 40 by 30 and 40 by 10. At present the first two sit in the first row at X 0 and 40. For the third, 100 is smaller than 80 plus 40, so it starts a row below the tallest child seen so far, at Y 30. With neither setting touched the new condition evaluates the same comparison with the same operands and gives the same answer for each child.

With WrapContents set to false the third child no longer opens a row. It stays in the first one at X 80 and extends to 120, past the available 100. That overflow is what the author asked for, and clipping or scrolling it is a matter for whatever hosts the panel. If instead wrapping stays on and only the first child carries FlowBreak, the second child starts a row at Y 20, just below the 20-high first child, and the third follows it at X 40 because 40 plus 40 fits in 100.

The two settings can be combined, and I need a rule for that. An explicit break is a deliberate statement about one child, while turning wrapping off only says that running out of room is no reason to break. So the break wins regardless of WrapContents. The alternative, ignoring breaks when wrapping is off, would make a panel with fixed, author-chosen rows impossible, and that is probably one of the more useful combinations.

The break belongs after the marked child, not before it, so the loop has to carry the information forward. A local flag starts as false, each case consults it for the current child, and once the direction switch is done it is overwritten with the current child's own setting. Because it is overwritten every time, a break affects only the next FrameworkElement in the flow. A marker on the last child has no follower and therefore does nothing, and the first child can never be pushed onto a second line by it.

When the next child would not fit anyway and the previous one also carries a break, only one new line opens, since both reasons feed a single condition and its body runs once. A child that is marked and takes no space still ends its line. The following line then starts below the tallest child of that line, so there is no stray gap.

I put the decision into one small private method that receives the length already used, the child's length, the available length and the flag. The alternative is to extend the comparison in place, which means writing the same three-part condition four times with different axes. That is precisely where one direction would drift from the others later. I do not go further and merge the four cases into a generic main-axis and cross-axis form. It would touch placement code that has nothing wrong with it, and the mirrored directions would need extra handling anyway.

WrapContents is a plain dependency property on the panel with an ordinary public wrapper, so it can be set in markup, bound or styled. FlowBreak has to live on children of arbitrary types, so it is attached, with static get and set methods in the usual form. I do not bind WrapContents to the panel's Delegate the way FlowDirection is bound. Whether that object offers a matching member has to be checked first, and a binding to a missing path would only fail quietly. A template can supply such a binding itself.

A setting that only takes effect at the next accidental layout would be confusing. Silverlight has no metadata option that ties a property to layout, so each property needs a change callback. FlowDirection is currently registered with null metadata, which means a new direction by itself asks for no layout. It decides the flow just as much as the other two, and its value arrives through a binding that can change later, so it gets the same callback. I use the metadata constructor that takes only a callback, so no explicit default value is introduced for it.

For the panel's own properties the callback receives the panel and asks it for a new measure and a new arrange. I request both explicitly because a change such as LeftToRight to RightToLeft may leave the desired size untouched while every position changes. For FlowBreak the callback receives the child, so the panel has to be found from there. I use VisualTreeHelper rather than the Parent property, since the visual parent is the relationship layout works with and the logical one may be empty for generated item containers.

That lookup can come back empty, for example when the marker is set before the child joins a panel, or when it sits on an element deeper inside an item. In the first case nothing is lost, because adding the child triggers a layout that reads the value. In the second the marker has no effect, which the documentation comments should say by speaking of direct children. The callback also ignores anything that is not a FrameworkElement, matching the loop, which casts each child to that type.

Tests should pin the three-child example in its three variants: default, wrapping off, and a break after the first child. They should repeat the default and break variants for TopDown, BottomUp and RightToLeft, since each case passes its own axis to the shared decision. Beyond that I would cover a break with wrapping off, a break on the last child, a break that coincides with a child that does not fit, and a break under an infinite available length. Finally, changing each of the three settings on a panel already laid out should move the children without any resize.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Gizmox.WebGUI.Silverlight.State;
 using Gizmox.WebGUI.Silverlight;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Implements a flow panel layout logic.
+    /// A new row or column starts when a child does not fit and <see cref="WrapContents"/> is on,
+    /// or when the previous child carries the attached FlowBreak property.
     /// </summary>
     public class BindableFlowPanelLayout : Panel
     {
@@ -19,7 +22,8 @@
         /// Identifies the FlowDirection DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty FlowDirectionProperty =
-            DependencyProperty.RegisterAttached("FlowDirection", typeof(BindableFlowPanelDirection), typeof(BindableFlowPanelLayout), null);
+            DependencyProperty.RegisterAttached("FlowDirection", typeof(BindableFlowPanelDirection), typeof(BindableFlowPanelLayout),
+                new PropertyMetadata(new PropertyChangedCallback(OnFlowSettingChanged)));
 
         /// <summary>
         /// Read through the attached property, which is bound to "Delegate.FlowDirection" in the
@@ -28,6 +32,98 @@
         private BindableFlowPanelDirection FlowDirection
         {
             get { return (BindableFlowPanelDirection)GetValue(FlowDirectionProperty); }
+        }
+        #endregion
+        #region WrapContents DependencyProperty
+
+        /// <summary>
+        /// Identifies the WrapContents DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty WrapContentsProperty =
+            DependencyProperty.Register("WrapContents", typeof(bool), typeof(BindableFlowPanelLayout),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnFlowSettingChanged)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a child that does not fit in the current row or
+        /// column starts a new one. When off, children run past the panel edge and only an explicit
+        /// flow break starts a new row or column.
+        /// </summary>
+        /// <value><c>true</c> to wrap the children; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool WrapContents
+        {
+            get { return (bool)GetValue(WrapContentsProperty); }
+            set { SetValue(WrapContentsProperty, value); }
+        }
+        #endregion
+        #region FlowBreak DependencyProperty
+
+        /// <summary>
+        /// Identifies the FlowBreak attached DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty FlowBreakProperty =
+            DependencyProperty.RegisterAttached("FlowBreak", typeof(bool), typeof(BindableFlowPanelLayout),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnFlowBreakChanged)));
+
+        /// <summary>
+        /// Gets a value indicating whether the row or column ends after the given element.
+        /// </summary>
+        /// <param name="objElement">A direct child of the panel.</param>
+        /// <returns><c>true</c> if the next child starts a new row or column.</returns>
+        public static bool GetFlowBreak(FrameworkElement objElement)
+        {
+            return (bool)objElement.GetValue(FlowBreakProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the row or column ends after the given element.
+        /// The break is honored even when <see cref="WrapContents"/> is off.
+        /// </summary>
+        /// <param name="objElement">A direct child of the panel.</param>
+        /// <param name="blnValue">if set to <c>true</c> the next child starts a new row or column.</param>
+        public static void SetFlowBreak(FrameworkElement objElement, bool blnValue)
+        {
+            objElement.SetValue(FlowBreakProperty, blnValue);
+        }
+        #endregion
+        #region Layout invalidation
+
+        /// <summary>
+        /// Called when a property of the panel that decides the flow has changed.
+        /// </summary>
+        private static void OnFlowSettingChanged(DependencyObject objSource, DependencyPropertyChangedEventArgs objArgs)
+        {
+            BindableFlowPanelLayout objPanel = objSource as BindableFlowPanelLayout;
+            if (objPanel != null)
+            {
+                objPanel.InvalidateFlow();
+            }
+        }
+
+        /// <summary>
+        /// Called when the flow break of a child has changed.
+        /// </summary>
+        private static void OnFlowBreakChanged(DependencyObject objSource, DependencyPropertyChangedEventArgs objArgs)
+        {
+            FrameworkElement objChild = objSource as FrameworkElement;
+            if (objChild != null)
+            {
+                // A child that is not in a panel yet is laid out when it is added.
+                BindableFlowPanelLayout objPanel = VisualTreeHelper.GetParent(objChild) as BindableFlowPanelLayout;
+                if (objPanel != null)
+                {
+                    objPanel.InvalidateFlow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a new measure and arrange. Both are needed, as children can move without any
+        /// change to the desired size of the panel.
+        /// </summary>
+        private void InvalidateFlow()
+        {
+            this.InvalidateMeasure();
+            this.InvalidateArrange();
         }
         #endregion
         #region RightToLeft DependencyProperty
@@ -77,6 +173,9 @@
 
             double dblMaxY = 0;
             double dblMaxX = 0;
+
+            // Set when the previous child asked for a new row or column after it.
+            bool blnFlowBreak = false;
 
             // Iterate children and delegate the arrange or measure to each child.
             for (int intIndex = 0; intIndex < intCount; intIndex++)
@@ -105,8 +204,8 @@
                     switch (this.FlowDirection)
                     {
                         case BindableFlowPanelDirection.TopDown:
-                            // If the elements can't fit in the top drection, snap to right and create a new line.
-                            if (objArrangeSize.Height < (dblY + objChildRect.Height))
+                            // If a new line is required in the top direction, snap to right and create it.
+                            if (this.IsNewLineRequired(dblY, objChildRect.Height, objArrangeSize.Height, blnFlowBreak))
                             {
                                 // The next column starts right of the widest child seen in the
                                 // current column.
@@ -127,8 +226,8 @@
 
                             break;
                         case BindableFlowPanelDirection.BottomUp:
-                            // If the elements can't fit in the bottom direction, snap to right and create a new line.
-                            if (objArrangeSize.Height < (dblY + objChildRect.Height))
+                            // If a new line is required in the bottom direction, snap to right and create it.
+                            if (this.IsNewLineRequired(dblY, objChildRect.Height, objArrangeSize.Height, blnFlowBreak))
                             {
                                 dblX += dblColumnWidth;
                                 dblY = 0;
@@ -149,8 +248,8 @@
 
                             break;
                         case BindableFlowPanelDirection.LeftToRight:
-                            // If the elements can't fit in the specific line, snap to bottom and start a new line
-                            if (objArrangeSize.Width < (dblX + objChildRect.Width))
+                            // If a new line is required, snap to bottom and start it from the left
+                            if (this.IsNewLineRequired(dblX, objChildRect.Width, objArrangeSize.Width, blnFlowBreak))
                             {
                                 // The next row starts below the tallest child seen in the current
                                 // row.
@@ -169,8 +268,8 @@
 
                             break;
                         case BindableFlowPanelDirection.RightToLeft:
-                            // If the elements can't fit in the specific line, snap to bottom and start a new line
-                            if (objArrangeSize.Width < (dblX + objChildRect.Width))
+                            // If a new line is required, snap to bottom and start it from the right
+                            if (this.IsNewLineRequired(dblX, objChildRect.Width, objArrangeSize.Width, blnFlowBreak))
                             {
                                 dblY += dblColumnHeight;
                                 dblX = 0;
@@ -188,6 +287,9 @@
                             break;
                     }
 
+
+                    // The break takes effect after this child, so keep it for the next one.
+                    blnFlowBreak = GetFlowBreak(objChild);
 
                     // This is an aarange layout
                     if (blnArrange)
@@ -234,6 +336,25 @@
         }
 
         /// <summary>
+        /// Decides whether the next child starts a new row or column.
+        /// </summary>
+        /// <param name="dblUsed">The length already used in the current row or column.</param>
+        /// <param name="dblLength">The length of the next child along the flow.</param>
+        /// <param name="dblAvailable">The available length along the flow.</param>
+        /// <param name="blnFlowBreak">if set to <c>true</c> the previous child ends its row or column.</param>
+        /// <returns><c>true</c> if the next child starts a new row or column.</returns>
+        private bool IsNewLineRequired(double dblUsed, double dblLength, double dblAvailable, bool blnFlowBreak)
+        {
+            // An explicit break is honored even when wrapping is off.
+            if (blnFlowBreak)
+            {
+                return true;
+            }
+
+            return this.WrapContents && dblAvailable < (dblUsed + dblLength);
+        }
+
+        /// <summary>
         /// Server state takes precedence; without it, unset Width/Height are NaN and pass through
         /// unchanged.
         /// </summary>
